The garage tuning sliders accept any combination of minimum RPM, shift-up RPM and maximum RPM, so a player can save a truck whose shift-up point sits above its rev limit or below its idle, or whose minimum exceeds its maximum. The RPM sliders should keep each other in order: the minimum never above the shift-up point, and the shift-up point never above the maximum. Moving one slider past another should carry the other along, with its label updated. Opening the garage only loads the stored values into the sliders and should not write anything back.

Today each of the six slider handlers does two things. It refreshes its own label and then calls SaveValue, which hands all six values to DataController.Instance.SaveGarage in one call. Nothing relates the three RPM sliders to each other. MinimumRPMChange, MaximumRPMChange and ShiftUpChange each look only at their own slider. A player can drag the maximum RPM down to 2500 while the shift-up slider still reads 3000, and SaveValue stores exactly that pair. A truck that is told to shift up at a speed its engine is not allowed to reach is a broken tuning. The same goes for a minimum that sits above the shift-up point or above the maximum.

The ordering I want is min ≤ shift-up ≤ max. The slider the player is dragging should keep the value they chose, and the others should move out of its way. The other option, snapping the dragged slider back, feels wrong under a finger. It would also mean a slider can refuse a value that is inside its own range. So raising the minimum pushes shift-up up to it, and then pushes the maximum up to shift-up. Lowering the maximum pushes shift-up down to it, and then pushes the minimum down to shift-up. Moving shift-up raises the maximum if shift-up went above it, and lowers the minimum if shift-up went below it. Each push uses the value the pushed slider actually ended at. If a slider's own range clamps a pushed value, the next comparison still works from real numbers.

Moving a slider from code is where this gets awkward. Assigning Slider.value fires onValueChanged whenever the value changes. In the scene, that event is wired to the handlers in this class, so a pushed slider would run its own handler. That handler would push again, save again and overwrite labels. I don't want a cascade of handlers re-running the ordering rules against half-updated state. So I'm adding a single flag, adjustingSliders. While it is set, every handler returns at once. A small SetQuietly helper sets the flag, assigns the value, and restores the previous flag value in a finally block. An exception from a slider therefore can't leave the handlers switched off for good. Because the pushed slider's handler does nothing, the helper that pushed it has to refresh that slider's label itself. It uses the same formats the handlers use: "0000" for shift-up and maximum, "000" for minimum.

OnEnable has the same problem. Today it assigns DamperSlider.value and then the five other sliders in turn. Each assignment that changes a value runs its handler, which calls SaveValue while the later sliders still hold whatever the previous truck left in them. With the ordering rules in place this gets worse. Loading a shift-up value while the maximum slider still holds the old truck's number could push the maximum around and overwrite what is about to be loaded. It would also rewrite stored values that happen to be out of order. So the loads in OnEnable go through SetQuietly as well. Opening the panel then only reads. The labels are already set explicitly afterwards, including the damper label right after the damper assignment, so nothing visible is lost by silencing the handlers there.

I also considered wrapping the whole of OnEnable in one flag-and-try block. That would pull the Debug.Log lines into it. Those lines index Truck[TruckId - 1] and can throw for an id of 0, as the method's comment says. Routing each assignment through SetQuietly keeps the guard narrow and leaves the logging order and its exception exactly as they are.

Damper, final gear and shift duration have no ordering rules. They still get the early return, so that loading doesn't save through them. Their behaviour when the player drags them is unchanged: label, then SaveValue.

Here is a concrete case with stored values min 900, shift-up 3000, max 5000. The player drags the maximum to 2500. Today MaxValue shows "2500" and SaveGarage receives min 900, max 2500, shift-up 3000. With the change, shift-up is above 2500, so SetQuietly moves it to 2500 and ShiftUpValue shows "2500". The minimum of 900 is not above 2500 and stays put. SaveGarage then receives min 900, max 2500, shift-up 2500, written once.

A second case: the same truck, and the minimum is raised to 3200. That is only reachable if the minimum slider's range allows it. Today shift-up stays 3000 below the new minimum. With the change, shift-up becomes 3200. The maximum of 5000 is already above 3200 and is left alone. The save carries min 3200, shift-up 3200, max 5000.

Rounding needs a quick check. SaveValue rounds all three RPM values with Mathf.CeilToInt. A pushed slider receives exactly the float the other slider holds, so both round to the same integer. A fractional minimum of 600.4 pushed into shift-up saves as 601 for both, and the ordering holds after rounding too. Equal values are allowed on purpose. Every comparison returns early on >= or <=, so a push only happens on a strict violation.

Callers that set a slider and read it back are unaffected for the slider they set. Elsewhere in the program, a test drives MinRpmSlider to 550 and then 600 and expects the slider to read 600 and MinValue to read "600". The dragged slider is never clamped by its own handler, so both assertions still hold. If the shift-up or maximum slider in such a setup sits below the new minimum, it is now carried up with it. That is the requested behaviour, and that setup probably assigns those labels as well. This still has to be checked.

The class header comment describes each handler as "updates its label and then calls SaveValue". That stays true for manual changes, but it no longer mentions the ordering or the fact that loading does not save, so I'm rewriting it. The comment on SaveValue about re-saving all six values remains accurate.

A test should pin down a few things. Lowering the maximum below shift-up moves shift-up and its label to the new maximum, and leaves a lower minimum alone. Raising the minimum above shift-up carries both shift-up and maximum when needed. Moving shift-up between min and max moves nothing else. Enabling the component with a fake TruckShop produces no SaveGarage call and still shows the loaded values in every label. It is also worth asserting that after any of these moves, a normal handler still saves, which proves the flag was restored.

@@ -1,8 +1,9 @@
 /*
  * Edits the selected truck's tuning: damper, minimum and maximum RPM, shift-up RPM, shift duration
  * and final gear. OnEnable loads the current values from TruckShop into the sliders and their
- * labels. Each slider handler updates its label and then calls SaveValue, which writes all six
- * values to DataController at once.
+ * labels without saving anything. Each slider handler updates its label and then calls SaveValue,
+ * which writes all six values to DataController at once. The RPM sliders are kept in order
+ * (minimum <= shift-up <= maximum): moving one past another carries the other along with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
     public Text ShiftDurValue;
     public Text FinalGearValue;
 
+    // True while a slider is moved from code, so its change handler neither saves nor re-applies
+    // the RPM ordering.
+    bool adjustingSliders;
+
     /// <summary>
     /// TruckId is one-based; the Truck array lookup for logging uses TruckId - 1, so an id of 0
     /// throws.
@@ -43,7 +48,7 @@
        
         Debug.Log(TruckId);
         Debug.Log(TruckDamper);
-        DamperSlider.value = TruckDamper;
+        SetQuietly(DamperSlider, TruckDamper);
         value.text = DamperSlider.value.ToString();
 
 
@@ -52,11 +57,11 @@
         Debug.Log(DamperSlider.value);
 
 
-        ShiftUpSlider.value =TruckShop.Instance.ShiftUpRpm;
-        MinRpmSlider.value = TruckShop.Instance.MinimumRPM;
-        MaxRpmSlider.value = TruckShop.Instance.MaxRPM;
-        FinalGearSlidre.value = TruckShop.Instance.FinalGear;
-        ShiftDurationSlider.value = TruckShop.Instance.Shift;
+        SetQuietly(ShiftUpSlider, TruckShop.Instance.ShiftUpRpm);
+        SetQuietly(MinRpmSlider, TruckShop.Instance.MinimumRPM);
+        SetQuietly(MaxRpmSlider, TruckShop.Instance.MaxRPM);
+        SetQuietly(FinalGearSlidre, TruckShop.Instance.FinalGear);
+        SetQuietly(ShiftDurationSlider, TruckShop.Instance.Shift);
 
         // "0000" pads to four digits, e.g. 850 shows "0850"; "000" pads to three; "0.0" keeps one
         // decimal, e.g. 3.73 shows "3.7".
@@ -72,36 +77,57 @@
     public void MinimumRPMChange()
     {
 
+        if (adjustingSliders)
+            return;
         MinValue.text = MinRpmSlider.value.ToString("000");
+        // A higher minimum drags shift-up, and then the maximum, up with it.
+        RaiseShiftUpTo(MinRpmSlider.value);
+        RaiseMaxTo(ShiftUpSlider.value);
         SaveValue();
     }  
     
     public void MaximumRPMChange()
     {
 
+        if (adjustingSliders)
+            return;
         MaxValue.text = MaxRpmSlider.value.ToString("0000");
+        // A lower maximum drags shift-up, and then the minimum, down with it.
+        LowerShiftUpTo(MaxRpmSlider.value);
+        LowerMinTo(ShiftUpSlider.value);
         SaveValue();
     }
    
     public void FinalGearChange()
     {
+        if (adjustingSliders)
+            return;
         FinalGearValue.text = FinalGearSlidre.value.ToString("0.0");
         SaveValue();
     }
     public void ShiftDurChange()
     {
+        if (adjustingSliders)
+            return;
         ShiftDurValue.text = ShiftDurationSlider.value.ToString("0.0");
 
         SaveValue();
     }
     public void ShiftUpChange()
     {
+        if (adjustingSliders)
+            return;
         ShiftUpValue.text = ShiftUpSlider.value.ToString("0000");
+        // Shift-up pushes the maximum up or the minimum down when it crosses them.
+        RaiseMaxTo(ShiftUpSlider.value);
+        LowerMinTo(ShiftUpSlider.value);
         SaveValue();
     }
 
     public void DampValueChange()
     {
+        if (adjustingSliders)
+            return;
         value.text = DamperSlider.value.ToString();
         SaveValue();
     }
@@ -114,4 +140,52 @@
    {
         DataController.Instance.SaveGarage(Mathf.CeilToInt(DamperSlider.value),FinalGearSlidre.value, Mathf.CeilToInt(MinRpmSlider.value), Mathf.CeilToInt(MaxRpmSlider.value), ShiftDurationSlider.value,Mathf.CeilToInt(ShiftUpSlider.value));
     }
+
+    // Moves a slider from code without running its change handler, so the move itself neither
+    // saves nor triggers further RPM adjustments.
+    void SetQuietly(Slider slider, float newValue)
+    {
+        bool wasAdjusting = adjustingSliders;
+        adjustingSliders = true;
+        try
+        {
+            slider.value = newValue;
+        }
+        finally
+        {
+            adjustingSliders = wasAdjusting;
+        }
+    }
+
+    void RaiseShiftUpTo(float rpm)
+    {
+        if (ShiftUpSlider.value >= rpm)
+            return;
+        SetQuietly(ShiftUpSlider, rpm);
+        ShiftUpValue.text = ShiftUpSlider.value.ToString("0000");
+    }
+
+    void LowerShiftUpTo(float rpm)
+    {
+        if (ShiftUpSlider.value <= rpm)
+            return;
+        SetQuietly(ShiftUpSlider, rpm);
+        ShiftUpValue.text = ShiftUpSlider.value.ToString("0000");
+    }
+
+    void RaiseMaxTo(float rpm)
+    {
+        if (MaxRpmSlider.value >= rpm)
+            return;
+        SetQuietly(MaxRpmSlider, rpm);
+        MaxValue.text = MaxRpmSlider.value.ToString("0000");
+    }
+
+    void LowerMinTo(float rpm)
+    {
+        if (MinRpmSlider.value <= rpm)
+            return;
+        SetQuietly(MinRpmSlider, rpm);
+        MinValue.text = MinRpmSlider.value.ToString("000");
+    }
 }
